The goods type dialog never says where a type belongs in the hierarchy. When adding, it shows only a name box and a placeholder for the code. When renaming, it shows only the name and code. A user who had the wrong tree node selected can save a type under the wrong parent without noticing.

Show the parent in the dialog, read-only, in both modes, as the full chain of names from the top level down. Top-level types should say they have no parent. A broken or circular chain must be marked as such and must not hang the dialog. Saving stays unchanged.

When the dialog opens for a new type, it sets the caption to 新增商品属性 and puts the placeholder 保存后自动生成 in the code box, and that is everything it tells the user. When it opens for an existing type, it copies 名称 and 分类编号 from the loaded record. Neither branch mentions the parent, although the parent decides where the type sits in the tree.

That matters most when adding. The calling code sets _ParentType to null for a top-level type, or to the object held in the selected tree node's Tag for a child. By the time the dialog is up, the choice is already made, and the user has to remember which node was selected. If it was the wrong one, nothing in the dialog contradicts them.

The information is already within reach. In add mode the dialog holds _ParentType, and in edit mode the loaded record carries 上级ID. So this can be solved inside the dialog, and callers have nothing new to pass. They set _isNew, _ParentType and _EditTypeID as they do now, and they read _oGoodsType back as they do now.

Showing only the immediate parent's name would be the smallest answer, but I don't think it is enough. The same short word can plausibly sit under several branches, and then a lone name does not say which one is meant. The whole chain from the top level down removes that doubt. It costs one lookup per level above the parent when the dialog opens. That should be acceptable for a hierarchy people browse by hand, and nothing is looked up again while they type.

Putting the parent into the caption is another option, since lb_Caption is set in the add branch anyway. I prefer a separate read-only box. A path of several names would crowd the caption, and the caption has one clear job, which is to say whether this is an add or a rename. A labelled row also matches how the name and the code are presented.

Take a parent with 分类ID 12, 名称 男装 and 上级ID 3, where record 3 is 服装 with 上级ID 0. Today, adding under it shows the caption and the placeholder code, with no trace of either name. With the new lines, the walk starts at 男装, moves up to 服装, finds 上级ID 0 and stops, and the box reads "服装 > 男装". Renaming a type whose 上级ID is 12 gives the same text, because both modes go through the same walk.

A type with no parent needs its own wording, because an empty box would look like something failed to load. In add mode that case is a null _ParentType, and in edit mode it is a 上级ID of 0. Both show 无. I keep these two tests in the load handler and out of the path builder, because a null there has to mean something different: the record should exist and could not be found.

Broken data is the case I want to treat honestly. If a 上级ID points at a record that is gone, the walk ends without ever reaching a type whose 上级ID is 0. Quietly returning the part collected so far would make a stranded branch look like a proper top-level one. So any walk that fails to reach the top gets the marker 上级异常 in front. If the direct parent is missing, the marker stands alone. If a higher ancestor is missing, the known names follow it.

A loop in the data is worse, since a plain walk upward would never end and the dialog would hang while opening. I remember the 分类ID values already visited and stop at the first repeat. If record 3 in the example pointed back to 12, the walk would collect 男装 and 服装, meet 12 again and give "上级异常 > 服装 > 男装". A fixed depth limit would also stop it, but it needs an arbitrary number and would mislabel a valid tree that happens to be deeper.

The chain can outgrow its box, which is 265 wide like the code box, after only a few long names. When that happens, the end of the text is cut off, and the end is the immediate parent, the part the user most needs. For that reason the same text goes into a tooltip on the box. I fill both through one small method so they cannot drift apart, and I create the tooltip with the form's components container so that its lifetime is tied to that container.

The layout should be disturbed as little as possible. The new row goes below the code row, with the box at 96 and a height of 23, so it ends at 119. The client size stays 363 by 226. Whether the row sits comfortably above the buttons should be checked on a real screen, including at a larger font scale. The box is read-only and is not a tab stop, so it adds no extra step for someone who types a name and tabs onward.

Focus deserves attention as well, because the load handler ends by focusing txt_名称. That call stays last, after the parent text has been filled in, so the user still starts in the name box. If the record being renamed no longer exists, the parent box stays empty along with the name and the code, since all three are filled under the same null check.

One assumption has to be checked: the object in the tree node's Tag should be a fully loaded type whose 上级ID is filled in. That is probably so, since the same object already serves as the parent for new types. The first name comes from that object and the higher ones from fresh lookups, so a parent renamed elsewhere might appear under its older name until the tree is reloaded. I accept that, because it should then match what the user has just clicked.

Tests should pin down the path text for a top-level type, a parent at the first level, a parent two levels deep, a missing direct parent, a missing higher ancestor and a two-record loop. The last of these also has to prove that the dialog opens at all. Each case is worth running in both add and edit mode where it applies, with a check that the tooltip equals the box text. A final check should confirm that the record handed back after OK has the same 上级ID, code and name as before, because the new row only displays and takes no part in saving.

@@ -21,6 +21,9 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_名称;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_编号;
+        private System.Windows.Forms.Label label3;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_上级;
+        private System.Windows.Forms.ToolTip tip_上级;
         /// <summary>
         /// Set to true by the constructor, so the dialog opens in add mode unless the caller clears
         /// it.
@@ -133,6 +136,16 @@
                 this.lb_Caption.Text = "新增商品属性";
                 // Placeholder text only; the real code is produced on OK.
                 this.txt_编号.Text = "保存后自动生成";
+                // The parent chosen by the caller is shown so the user can see where the new type
+                // will land before saving; null means it becomes a top-level type.
+                if (this._ParentType == null)
+                {
+                    this.Show上级("无");
+                }
+                else
+                {
+                    this.Show上级(this.Get上级路径(this._ParentType));
+                }
             }
             else
             {
@@ -143,9 +156,57 @@
                 {
                     this.txt_名称.Text = item.名称;
                     this.txt_编号.Text = item.分类编号;
+                    // A top-level type has 上级ID 0. Any other value should lead to a record; if it
+                    // does not, Get上级路径 receives null and returns its marker text.
+                    if (item.上级ID == 0)
+                    {
+                        this.Show上级("无");
+                    }
+                    else
+                    {
+                        o_GoodsType parent = Parameters.biz_GoodsType.Query_oByID(item.上级ID.ToString());
+                        this.Show上级(this.Get上级路径(parent));
+                    }
                 }
             }
             this.txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// Puts the text in the read-only parent box and repeats it in the tooltip, because a deep
+        /// path is wider than the box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show上级(string path)
+        {
+            this.txt_上级.Text = path;
+            this.tip_上级.SetToolTip(this.txt_上级, path);
+        }
+
+        /// <summary>
+        /// Returns the names from the top level down to the given parent, joined with " > ". If the
+        /// top level cannot be reached, the text starts with "上级异常".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get上级路径(o_GoodsType parent)
+        {
+            string path = "";
+            // Remembers the types already passed, so records that point at each other cannot keep
+            // the loop running forever.
+            System.Collections.Generic.List<int> visitedIDs = new System.Collections.Generic.List<int>();
+            o_GoodsType current = parent;
+            while (current != null && !visitedIDs.Contains(current.分类ID))
+            {
+                visitedIDs.Add(current.分类ID);
+                path = (path == "") ? current.名称 : current.名称 + " > " + path;
+                if (current.上级ID == 0)
+                {
+                    return path;
+                }
+                current = Parameters.biz_GoodsType.Query_oByID(current.上级ID.ToString());
+            }
+            // Only a missing record or a loop gets here; the names found so far are kept.
+            return (path == "") ? "上级异常" : "上级异常 > " + path;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +226,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txt_名称 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txt_编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.components = new System.ComponentModel.Container();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txt_上级 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.tip_上级 = new System.Windows.Forms.ToolTip(this.components);
             base.panel_Bottom.SuspendLayout();
             base.panel_BottomBtn.SuspendLayout();
             base.panel_Top.SuspendLayout();
@@ -188,6 +253,8 @@
             base.btn_Close.Size = new Size(2, 26);
             base.lb_Caption.Size = new Size(363, 40);
             base.lb_Caption.Text = "大型商场软件";
+            base.panel_Main.Controls.Add(this.txt_上级);
+            base.panel_Main.Controls.Add(this.label3);
             base.panel_Main.Controls.Add(this.txt_编号);
             base.panel_Main.Controls.Add(this.txt_名称);
             base.panel_Main.Controls.Add(this.label2);
@@ -204,6 +271,8 @@
             base.panel_Main.Controls.SetChildIndex(this.txt_名称, 0);
             base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
             base.panel_Main.Controls.SetChildIndex(this.txt_编号, 0);
+            base.panel_Main.Controls.SetChildIndex(this.label3, 0);
+            base.panel_Main.Controls.SetChildIndex(this.txt_上级, 0);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 63);
             this.label1.Name = "label1";
@@ -229,6 +298,19 @@
             this.txt_编号.ReadOnly = true;
             this.txt_编号.Size = new Size(265, 23);
             this.txt_编号.TabIndex = 8;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 100);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(35, 14);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "上  级";
+            this.txt_上级.Border.Class = "TextBoxBorder";
+            this.txt_上级.Location = new Point(53, 96);
+            this.txt_上级.Name = "txt_上级";
+            this.txt_上级.ReadOnly = true;
+            this.txt_上级.Size = new Size(265, 23);
+            this.txt_上级.TabIndex = 9;
+            this.txt_上级.TabStop = false;
             this.ClientSize = new Size(363, 226);
             base.KeyPreview = true;
             base.Name = "FrmD_GoodType";
